When the settings are loaded, nothing says whether the result is usable. An element missing from the settings file leaves its string null. A misspelled or differently cased name is silently dropped. A repeated name silently overwrites the earlier value. A file without instance limits leaves MaxInstances at 0. All of this only surfaces later, deep inside whatever uses the bad value.

The settings object should be able to report every such problem at once, in readable text, and to fail loudly on request. Loading itself should behave exactly as it does today.

The class is a bag of twenty settings: eighteen strings and two ints. Each sits behind a get/set property that does nothing but store the value. `SetValue` maps a name to a property through a case-sensitive switch. Any name it does not know falls out of the switch with no effect. A name that comes twice simply overwrites the first value. The two limits go through `int.Parse`, and bad text makes it throw.

None of that is wrong as a loader. But nothing ever looks at the result. Some element may be missing, or written as `maxInstances` instead of `MaxInstances`, or duplicated by a copy-and-paste slip. In every case the object ends up in a state nobody checks. Manager's file path assigns values only through `SetValue`, so the file path is where these silent outcomes pile up.

The cause is that the information needed to diagnose a bad file is thrown away at the moment it exists. `SetValue` is the only place that knows a name was unknown or repeated. Once it returns, that fact is gone. After loading, a null string looks the same as one that was never meant to be set. A 0 limit looks the same as a file that forgot the element.

I want two things. First, `SetValue` quietly keeps that knowledge. Second, the class gains a validation step that turns it, plus the current values, into messages.

I keep `SetValue` void and keep its exceptions. Manager hands `AppSettings.SetValue` to its file reader as a delegate, so changing its return type could break that line. Swallowing the `int.Parse` failure would also change how Manager's loop behaves today. So `SetValue` gets a `recognized` flag that a new `default` case clears. After the switch, the name goes into one of three private lists:
- an unknown name is noted once in `_UnrecognizedSettings`, in first-seen order;
- a known name seen for the first time goes into `_AssignedSettings`;
- a known name already in `_AssignedSettings` is noted once in `_RepeatedSettings`.

If `int.Parse` throws, the bookkeeping after the switch never runs. So a name whose value failed to parse is not noted as assigned. I say so in the comment above those cases.

The alternative the code itself suggests is to make `SetValue` tolerant: match names case-insensitively, or fall back to 0 on bad numbers. I reject it. It would silently change what gets assigned, and the doc comment documents the exact-match behaviour as part of the contract. Reporting the problem keeps loading identical and lets the caller decide.

The lists are private fields, not properties. That keeps them out of XML serialization, which only looks at public members. The `XmlRoot("applicationSettings")` shape therefore stays exactly as it is. I use `List<string>` rather than `HashSet<string>` so the recorded order is predictable and only `System.Collections.Generic` has to be imported. With a couple of dozen names at most, `Contains` on a list costs nothing.

`Validate` returns a `List<string>` of messages in a fixed order, and it changes no setting:
- all eighteen string settings, through a small `CheckRequired` helper;
- then the limits;
- then the unknown names;
- then the repeated names.

`CheckRequired` reports null as "is missing" and empty or blank text as "is empty". For the file path, that is exactly the difference between an absent element and an empty one. I test blankness with `Trim().Length` so the code does not depend on newer framework helpers.

I treat every string as required. Each one is a connection string, table name, key, role name or credential, and I see nothing in the class that marks any of them optional. The limit rules follow from what the numbers mean:
- `MaxInstances` must be at least 1;
- `MinInstances` must not be negative;
- `MinInstances` must not exceed `MaxInstances`.

`EnsureValid` calls `Validate`. If there are problems, it throws `InvalidOperationException` whose message joins them with `Environment.NewLine`. Otherwise it returns.

Example one: a settings file that supplies every string but has no limit elements. Today `MaxInstances` and `MinInstances` stay 0, and nothing notices. With the new lines, `Validate` returns one message: "MaxInstances is 0; it must be at least 1." `MinInstances` 0 passes both of its checks, and 0 > 0 is false, so there is no ordering message.

Example two: a file where the limit is written `<maxInstances>20</maxInstances>` and `StateMachineTableName` appears twice. Today the first element hits no case and is dropped, and the second `StateMachineTableName` overwrites the first. Now the result also holds "Setting 'maxInstances' is not recognised and was ignored." and "Setting 'StateMachineTableName' was given more than once; the last value was kept." Those come after the `MaxInstances is 0` message, because limits are checked before the recorded names.

Edge cases:
- A null `settingName` falls to the `default` case, as a string switch on null does. It is recorded and formats as an empty name in its message.
- An unknown name that arrives several times yields a single message.
- A known name given three times is still reported once as repeated.

Manager's app.config path probably builds the object with an initializer instead of `SetValue`. It therefore records nothing, and `Validate` there judges only the values. With the documented 15 and 5, the limit checks pass.

Several comments become incomplete and need mending:
- The header comment gains a description of the notes and the two new methods.
- The string-field summary says how null and blank strings are reported.
- The limit-field summary states the rules and that a file without `MaxInstances` fails them.
- The region summary now says a renamed property must also be renamed in `Validate`.
- The `SetValue` summary no longer says unknown names are simply ignored. It says they assign nothing, raise no error and are noted. Repetitions are noted as well.

Tests should pin down:
- A fully populated object with limits 15 and 5 gives an empty list, and `EnsureValid` does not throw.
- A fresh object reports all eighteen strings as missing, plus `MaxInstances is 0`, in declaration order.
- `SetValue("x", "")` leaves no message for `x` but does give the unrecognised one.
- `SetValue` of a known name with an empty string gives "is empty".
- Setting `MinInstances` to 6 and `MaxInstances` to 5 gives only the ordering message.
- `SetValue("MaxInstances", "abc")` still throws `FormatException`, exactly as today.

@@ -4,9 +4,13 @@
  * field behind a plain get/set property, so reads and writes have no checks or side effects.
  * SetValue lets a reader that only has name/value text pairs, such as Manager's XML loop, assign a
  * setting by its property name, and it parses the two instance limits from text. The XmlRoot name
- * matches the root element Manager looks for in ApplicationSettings.xml.
+ * matches the root element Manager looks for in ApplicationSettings.xml. SetValue also notes
+ * names it does not recognise and names it receives more than once. Validate turns those notes,
+ * missing or blank strings and unusable instance limits into readable messages, and EnsureValid
+ * throws when there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ApplicationSettingsManager
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// String fields start as null. Manager's file path sets them only through SetValue, so an
-        /// element missing from the file leaves its field null.
+        /// element missing from the file leaves its field null. Validate reports a null string as
+        /// missing and an empty or blank one as empty.
         /// </summary>
         private string _AzureDataConnectionString;
         private string _ConfigurationDALTableName;
@@ -42,15 +47,26 @@
 
         /// <summary>
         /// Both limits start at 0. Manager's app.config path sets them to 15 and 5, while its file
-        /// path keeps 0 unless MaxInstances or MinInstances elements are present.
+        /// path keeps 0 unless MaxInstances or MinInstances elements are present. Validate wants
+        /// MaxInstances of at least 1 and MinInstances between 0 and MaxInstances, so a file
+        /// without a MaxInstances element fails validation.
         /// </summary>
         private int _MaxInstances;
         private int _MinInstances;
 
+        /// <summary>
+        /// Notes kept by SetValue for Validate: names that match no setting, names assigned at
+        /// least once, and known names received more than once, each in first-seen order and
+        /// without duplicates. They are private, so XML serialization does not see them.
+        /// </summary>
+        private List<string> _UnrecognizedSettings = new List<string>();
+        private List<string> _AssignedSettings = new List<string>();
+        private List<string> _RepeatedSettings = new List<string>();
+
         #region Mashup
         /// <summary>
         /// Plain pass-through properties whose names are the exact keys SetValue accepts, so
-        /// renaming one means updating its case label too.
+        /// renaming one means updating its case label and its name in Validate too.
         /// </summary>
         public string AzureDataConnectionString
         {
@@ -179,12 +195,15 @@
 
         /// <summary>
         /// Matches settingName against the property names by exact, case-sensitive comparison. Any
-        /// unknown name, including a differently cased one, is ignored without error. A repeated
-        /// name overwrites the earlier value, so the last occurrence wins. String settings take
+        /// unknown name, including a differently cased one, assigns nothing and raises no error,
+        /// but it is noted for Validate. A repeated name overwrites the earlier value, so the last
+        /// occurrence wins, and the repetition is noted for Validate as well. String settings take
         /// value as is, even when it is null or empty.
         /// </summary>
         public void SetValue(string settingName, string value)
         {
+            bool recognized = true;
+
             switch (settingName)
             {
                 case "AzureDataConnectionString":
@@ -241,7 +260,8 @@
                 // The limits are parsed with int.Parse in the current culture. Surrounding
                 // whitespace is accepted (" 15 " gives 15), but empty, non-numeric or out-of-range
                 // text throws. In Manager that exception ends the read loop, so settings from
-                // later elements are not assigned.
+                // later elements are not assigned. A name whose value throws is not noted as
+                // assigned.
                 case "MaxInstances":
                     MaxInstances = int.Parse(value);
                     break;
@@ -254,8 +274,108 @@
                 case "WADPerformanceCountersDALTableName":
                     WADPerformanceCountersDALTableName = value;
                     break;
-            }
-
+                default:
+                    recognized = false;
+                    break;
+            }
+
+            if (!recognized)
+            {
+                if (!_UnrecognizedSettings.Contains(settingName))
+                {
+                    _UnrecognizedSettings.Add(settingName);
+                }
+            }
+            else if (_AssignedSettings.Contains(settingName))
+            {
+                if (!_RepeatedSettings.Contains(settingName))
+                {
+                    _RepeatedSettings.Add(settingName);
+                }
+            }
+            else
+            {
+                _AssignedSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one readable message per problem, in a fixed
+        /// order: string settings in declaration order, then the instance limits, then the names
+        /// SetValue did not recognise, then the names it received more than once. An empty list
+        /// means no problem was found. No setting is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "AzureDataConnectionString", AzureDataConnectionString);
+            CheckRequired(problems, "ConfigurationDALTableName", ConfigurationDALTableName);
+            CheckRequired(problems, "ConfigurationPartitionKey", ConfigurationPartitionKey);
+            CheckRequired(problems, "ConfigurationRoleRowKey", ConfigurationRoleRowKey);
+            CheckRequired(problems, "CounterSettingsTableName", CounterSettingsTableName);
+            CheckRequired(problems, "PerformanceCountersConnectionString", PerformanceCountersConnectionString);
+            CheckRequired(problems, "PerformanceCountersPartitionKey", PerformanceCountersPartitionKey);
+            CheckRequired(problems, "StateMachineConnectionString", StateMachineConnectionString);
+            CheckRequired(problems, "StateMachineTableName", StateMachineTableName);
+            CheckRequired(problems, "StateMachinePartitionKey", StateMachinePartitionKey);
+            CheckRequired(problems, "InstancesConnectionString", InstancesConnectionString);
+            CheckRequired(problems, "InstancesTableName", InstancesTableName);
+            CheckRequired(problems, "InstancesPartitionKey", InstancesPartitionKey);
+            CheckRequired(problems, "WADiagnosticConnectionString", WADiagnosticConnectionString);
+            CheckRequired(problems, "WADPerformanceCountersDALTableName", WADPerformanceCountersDALTableName);
+            CheckRequired(problems, "ControlledRoleName", ControlledRoleName);
+            CheckRequired(problems, "SubscriptionID", SubscriptionID);
+            CheckRequired(problems, "ThumbPrint", ThumbPrint);
+
+            if (MaxInstances < 1)
+            {
+                problems.Add(string.Format("MaxInstances is {0}; it must be at least 1.", MaxInstances));
+            }
+            if (MinInstances < 0)
+            {
+                problems.Add(string.Format("MinInstances is {0}; it must not be negative.", MinInstances));
+            }
+            if (MinInstances > MaxInstances)
+            {
+                problems.Add(string.Format("MinInstances ({0}) is greater than MaxInstances ({1}).", MinInstances, MaxInstances));
+            }
+
+            foreach (string name in _UnrecognizedSettings)
+            {
+                problems.Add(string.Format("Setting '{0}' is not recognised and was ignored.", name));
+            }
+            foreach (string name in _RepeatedSettings)
+            {
+                problems.Add(string.Format("Setting '{0}' was given more than once; the last value was kept.", name));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds, one per line,
+        /// and returns without effect when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Application settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void CheckRequired(List<string> problems, string settingName, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is missing.", settingName));
+            }
+            else if (value.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is empty.", settingName));
+            }
         }
 
     }
